Encode in ProtoV3QueryEncoder mixes three jobs in one body: serializing the payload, filling in and checksumming the robot header, and laying out the final frame. Along the way it tests the payload for null twice, tests the header for null after it has already been indexed, and repeats the broadcast value as a bare literal in four assignments. That makes the frame layout harder to follow than it should be. Please tidy this so that each job reads on its own and nothing is checked or spelled out redundantly. The bytes sent to the robot, and the null result for a null event, must stay exactly the same.

Encode does its work in an order that hides the frame. It allocates an output buffer first, declares header as null, serializes the payload, fills in a ProtoV3Header, checksums it, and only then returns to the buffer to give it a byte order and write into it. The wire layout is simple (header, payload, CRC16), but a reader has to hold output and header in mind across the whole header section before either is used.

The null handling is the clearest sign that the method has grown awkward. dataBuf may be null, so the code starts dataLen at zero, overwrites it under an if, and tests dataBuf again before writing. Those two checks express one rule, that a missing payload is an empty payload. The header check is different: by the time header is tested, the line header[headLen - 1] has already indexed it, so a null header would have thrown before reaching the test. That condition can never be false and only suggests a case that does not exist.

I settle the payload rule once, at the point where the bytes are produced, by falling back to an empty array when StructToBytes returns null. From there dataBuf.Length is always valid and the payload can be written unconditionally, because writing a zero-length array leaves the writer index where it is. The separate dataLen local and both payload checks lose their purpose, and so does the header check.

The header then moves into a private helper, EncodeHeader, which takes the event, the header length and the payload length and returns the serialized bytes with the CRC8 already in the last position. I split here because the header is a self-contained unit: it has its own fields and its own checksum, and the frame only needs the finished bytes. Splitting out the final write section instead would leave the long run of field assignments in Encode, and that is the part that obscures the layout. With the helper in place, Encode reads as payload, header, frame, and the banner comments around the header section have nothing left to separate.

One tempting simplification I avoid is replacing headLen with header.Length. The two are presumably equal, since the CRC8 is stored at headLen - 1 on the understanding that this is the last serialized byte, but GetV3HeaderLen belongs to ProtoManager and I would have to check it there. Fetching headLen once in Encode and passing it to the helper keeps both checksum ranges computed from the same number as today, so the refactor does not rest on that assumption.

The four 0xff assignments for robot and receiver all mean broadcast, so they share one private constant, Broadcast. I make it a byte, since 0xff fits and a byte constant converts implicitly to any wider integer field. The sender values, 128 and 0, stay literal: each is used once and already has a comment saying what it is. The receiver comments no longer need to repeat the number in brackets.

Take an event whose payload serializes to four bytes. Under the present lines dataLen becomes 4, datalen carries 4, the CRC16 covers headLen + 4 bytes, and two checksum bytes follow in little-endian order. Under the new lines dataBuf.Length is 4 and feeds the same two places, so the frame is identical. Now take an event for which StructToBytes returns null. Today dataLen stays 0, the payload write is skipped, and the CRC16 covers headLen bytes. Afterwards the empty array gives length 0, the write adds nothing, and the CRC16 again covers headLen bytes.

A few details need care. The CRC16 has to read output.Array after both writes, because growing the buffer may replace the backing array, so that call stays below them. The little-endian view has to be in place before WriteUnsignedShort; requesting it at allocation satisfies that, and its comment moves along with it. Allocating the buffer after serialization also means that a failure while building the header no longer leaves an unused buffer behind, which no caller can notice. The early return of null for a null event is untouched, as are the public name and signature.

A test should compare whole frames byte for byte, once with a small payload and once with a payload that serializes to null, if ProtoManager allows that to be set up. It should pin down the data length field, the 0xff values for robot and receiver, the CRC8 in the last header byte, and the CRC16 with its low byte first. A payload larger than the buffer's initial capacity is worth including too, since it exercises the point about reading the array after the writes.

@@ -17,6 +17,9 @@
 /// </summary>
 public static class ProtoV3QueryEncoder
 {
+    //广播值：机器人和接收者的类型、身份都使用该值
+    private const byte Broadcast = 0xff;
+
     /// <summary>
     /// 编码
     /// </summary>
@@ -25,55 +28,54 @@
     {
         if (ev == null)
             return null;
-        IByteBuffer output = Unpooled.Buffer();
-        byte[] header = null;
 
-        byte[] dataBuf = ProtoManager.StructToBytes(ev.proto);
+        // A missing payload is framed as an empty one.
+        byte[] dataBuf = ProtoManager.StructToBytes(ev.proto) ?? new byte[0];
+        int headLen = ProtoManager.GetV3HeaderLen();
+        byte[] header = EncodeHeader(ev, headLen, dataBuf.Length);
 
-        //————————————机器人协议头部——————————
-        int headLen = ProtoManager.GetV3HeaderLen();
-        int dataLen = 0;
-        if (dataBuf != null)
-        {
-            dataLen = dataBuf.Length;
-        }
+        // Little-endian order makes WriteUnsignedShort put the CRC16 low byte first.
+        IByteBuffer output = Unpooled.Buffer().WithOrder(ByteOrder.LittleEndian);
+        int beginIndex = output.WriterIndex;
+        output.WriteBytes(header);
+        output.WriteBytes(dataBuf);
+
+        //计算CRC16
+        ushort pkgcrc16 = CRCCheck.GetCRC16(output.Array, output.ArrayOffset + beginIndex, headLen + dataBuf.Length);
+        output.WriteUnsignedShort(pkgcrc16);
+
+        return output;
+    }
+
+    /// <summary>
+    /// 编码机器人协议头部，包含头部自身的CRC8
+    /// </summary>
+    private static byte[] EncodeHeader(SendProtoEvent ev, int headLen, int dataLen)
+    {
         ProtoV3Header hdr = new ProtoV3Header();
 
         hdr.flag = 0x5A;               //固定值 90
         hdr.datalen = (ushort)dataLen;           //数据长度
         hdr.seqnum = 0;   //包序号
-        hdr.robot.type = 0xff;
-        hdr.robot.id = 0xff;
+        hdr.robot.type = Broadcast;
+        hdr.robot.id = Broadcast;
 
-        hdr.receiver.type = 0xff;                   //接收者类型(0xff)
-        hdr.receiver.id = 0xff;                     //接收者身份(0xff)
+        hdr.receiver.type = Broadcast;              //接收者类型
+        hdr.receiver.id = Broadcast;                //接收者身份
         hdr.sender.type = 128;                     //发送者类型
         hdr.sender.id = 0;                   //发送者身份
 
         // The event's protocol ID is translated to a robot command ID rather than sent as is.
         hdr.protoid = (ushort)RobotProtoIDConvertor.GetRobotCmdID(ev.protoid);                  //协议 命令ID
         hdr.crc8 = 0x00;               //校检和，header 的crc8
-        //————————————机器人协议头部——————————
 
-        header = ProtoManager.StructToBytes(hdr);
+        byte[] header = ProtoManager.StructToBytes(hdr);
 
         // The CRC8 is computed over every header byte except the last and stored in that last
         // byte, which relies on crc8 being the final field of the serialized header.
         header[headLen - 1] = CRCCheck.GetCRC8(header, 0, headLen - 1);
 
 
-        // Little-endian order makes WriteUnsignedShort put the CRC16 low byte first.
-        output = output.WithOrder(ByteOrder.LittleEndian);
-        int beginIndex = output.WriterIndex;
-        if (header != null) output.WriteBytes(header);
-        if (dataBuf != null) output.WriteBytes(dataBuf);
-
-        //计算CRC16
-
-        ushort pkgcrc16 = CRCCheck.GetCRC16(output.Array, output.ArrayOffset + beginIndex, headLen + dataLen);
-        output.WriteUnsignedShort(pkgcrc16);
-
-
-        return output;
+        return header;
     }
 }
